The in-game file log only ever grows. During a long session, or when something spams warnings every frame, the log file under the persistent data path can get very large. On mobile devices that wastes storage, and the file becomes awkward to pull off the device or attach to a report. I would like an optional size cap.

When the log reaches the cap, the lines written so far should be kept as one previous file and a fresh log started. The latest output is then always available and disk use stays bounded. Without a cap set, behaviour must stay exactly as it is now.

Today `ThreadLog` opens the log file once in `init` with `FileMode.Create` and keeps that single `StreamWriter` for the whole session. `writeQueued` drains the queue into the writer and flushes. Nothing ever looks at how much has been written, so the file grows without bound until `destroy` closes it. The only trimming happens at the next start, when `FileMode.Create` empties the file. That is the gap: a noisy session can produce an arbitrarily large file, and the class has no way to bound it.

I want a size limit that callers opt into. The natural shape is a settable `maxFileSize` property in bytes, where 0 means no limit. Zero is also the default for a `long` property, so existing callers, which only call `init`, `log`, `sumbLogFile` and `destroy`, keep the current behaviour untouched. When the limit would be exceeded, the current file is moved to a second file next to it and a new `log.txt` is opened. I call the second file `log_prev.txt` and expose its path as `previousLogPath`, next to `logPath`, so a caller that uploads logs can pick up both.

I considered simply truncating the file when it fills up. That throws away exactly the lines leading up to the moment things went wrong. Keeping one previous file bounds disk use to roughly twice the limit, and at least one full limit's worth of recent history survives whenever the move succeeds. A numbered chain of backups is more machinery than this class needs.

To know the size, I keep a running `_written` count instead of asking the stream. `StreamWriter` buffers, so `BaseStream.Length` lags behind until a flush, and flushing per line just to measure would defeat the buffering. I move the `UTF8Encoding` into a field, `_encoding`, so the writer and the counting use the same encoding. Each line then costs `_encoding.GetByteCount(line)` plus the byte count of `_writer.NewLine`. That is exactly what `WriteLine` emits, and without a BOM nothing else goes into the file.

The check runs before writing a line, not after. If `_written + size > maxFileSize` and the file already holds something, I rotate first and then write. The file then never grows past the limit because of a line that would overflow it. The `_written > 0` condition matters for one edge case. A single line larger than the whole limit, such as a huge exception with its stack trace, is written into a fresh file on its own instead of triggering a rotation on every write. With `maxFileSize` at 100, `_written` at 90 and a 20-byte line, the current code just grows the file to 110 bytes. The new code moves those 90 bytes to `log_prev.txt` and starts `log.txt` with the 20-byte line. With `_written` at 0 and a 150-byte line, no rotation happens and the file holds 150 bytes.

Rotation closes the writer, which flushes anything buffered, then deletes an old `log_prev.txt` if present and moves `log.txt` onto it. `File.Move` does not overwrite on older frameworks, hence the delete. Then it reopens through the same code path as `init`. I factor the `FileStream` and `StreamWriter` construction into an `openWriter` helper that also resets `_written`, so `init` and rotation cannot drift apart in file mode, sharing or encoding. The move can fail, for example because the platform refuses to rename a file another process holds open. Since it runs on the background writer thread, an escaping exception would be worse than losing history. So I catch `IOException` and `UnauthorizedAccessException`. The old lines are then lost, but the reopen with `FileMode.Create` still truncates, so the limit holds.

Thread safety comes from existing structure. Rotation happens inside `writeQueued` while `_writeLock` is held, and that is the same lock `destroy` takes before closing the writer. `sumbLogFile` also goes through `writeQueued`. So the brief moment where `_writer` is null inside `rotate` is never observed by another writer. `_written` is only touched under that lock, or in `init` before the thread starts. `maxFileSize` is documented to be set before `init`. `Thread.Start` publishes it to the writer thread, and I avoid reasoning about torn 64-bit reads from later changes.

`init` still empties `log.txt` at start-up, as its comment says. A `log_prev.txt` left by an earlier session stays until the next rotation replaces it, which I consider acceptable and not worth extra deletion logic. The class summary needs a sentence about the rotation so it stays accurate.

A test should check several things. With the default limit, the file is identical to today's output. With a small limit, the concatenation of `log_prev.txt` and `log.txt` after a rotation holds the expected tail of the lines, in queue order. `log.txt` never exceeds the limit unless a single line does. An oversized first line lands alone in a fresh file without repeated rotations.

@@ -11,18 +11,33 @@
     /// <summary>
     /// Writes log lines to Application.persistentDataPath/log.txt on its own thread. log may be
     /// called from any thread; lines are queued and written in the order they were queued.
+    /// When maxFileSize is set, a log.txt that would grow past it is moved to log_prev.txt and a
+    /// fresh log.txt is started, so at most two files of about that size are kept.
     /// </summary>
     public class ThreadLog
     {
         public const string LogFileName = "log.txt";
+        public const string PreviousLogFileName = "log_prev.txt";
 
         private Queue<string> _lines = new Queue<string>();
         private object _writeLock = new object();
+        private UTF8Encoding _encoding = new UTF8Encoding(false);
         private StreamWriter _writer;
+        private long _written;
         private Thread _thread;
         private bool _running;
 
         public string logPath { get; private set; }
+
+        /// <summary>
+        /// Where log.txt is moved when it reaches maxFileSize; holds the lines before the latest rotation.
+        /// </summary>
+        public string previousLogPath { get; private set; }
+
+        /// <summary>
+        /// Size in bytes that log.txt may not grow past; 0, the default, means no limit. Set it before init.
+        /// </summary>
+        public long maxFileSize { get; set; }
 
         /// <summary>
         /// Opens the log file, emptying an older one, and starts the writer thread.
@@ -30,9 +45,9 @@
         public void init()
         {
             logPath = Application.persistentDataPath + "/" + LogFileName;
+            previousLogPath = Application.persistentDataPath + "/" + PreviousLogFileName;
             DirectoryUtils.CreateDirectoryForFile(logPath);
-            FileStream stream = new FileStream(logPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            _writer = new StreamWriter(stream, new UTF8Encoding(false));
+            openWriter();
             _running = true;
             _thread = new Thread(run);
             _thread.IsBackground = true;
@@ -90,6 +105,36 @@
             }
         }
 
+        private void openWriter()
+        {
+            FileStream stream = new FileStream(logPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            _writer = new StreamWriter(stream, _encoding);
+            _written = 0;
+        }
+
+        /// <summary>
+        /// Closes log.txt, moves it over log_prev.txt and opens an empty log.txt. Call with _writeLock held.
+        /// </summary>
+        private void rotate()
+        {
+            _writer.Close();
+            _writer = null;
+            try
+            {
+                if (File.Exists(previousLogPath))
+                    File.Delete(previousLogPath);
+                File.Move(logPath, previousLogPath);
+            }
+            catch (IOException)
+            {
+                // The old lines are lost, but log.txt is still truncated below and stays within the limit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            openWriter();
+        }
+
         private void run()
         {
             while (true)
@@ -120,7 +165,11 @@
                             break;
                         line = _lines.Dequeue();
                     }
+                    int size = _encoding.GetByteCount(line) + _encoding.GetByteCount(_writer.NewLine);
+                    if (maxFileSize > 0 && _written > 0 && _written + size > maxFileSize)
+                        rotate();
                     _writer.WriteLine(line);
+                    _written += size;
                 }
                 _writer.Flush();
             }
